The header navigation button's triangle is sized from the button's width and height separately, so its shape changes with the button. On a very wide button it becomes a long flat spike, and on a tall narrow one a thin sliver, neither of which reads clearly as a next or previous arrow. The triangle should keep the same proportions at every button size, stay centred, and never take more room than it does today. A 40x30 button should look as it does now, apart from floating-point rounding. Direction, colour and position within the paint bounds should not change.

PaintSymbol takes 60% of the button's height as the glyph height and 30% of its width as the glyph width, and nothing relates the two values. The triangle therefore has the proportions of the button rather than proportions of its own. The 40x30 case described in the comment gives a glyph 12 wide and 18 high, which is a well-shaped arrow, but that depends on the button being 4:3.

A 200x30 button with NavAction set to Next shows the problem. Under the present lines the height is 18, the width is 60, x is 70 and y is 6, so the triangle runs through (70,6), (130,15) and (70,24). That is more than three times as wide as it is high. In the other direction, a 20x60 button gives a height of 36 and a width of 6, which is a sliver six times as high as it is wide.

I want one fixed ratio of width to height, and 2:3 is the natural choice because it is exactly what the 40x30 example produces. The existing fractions can stay, but as limits: 60% of the height and 30% of the width describe a box, and the glyph becomes the largest 2:3 triangle that fits inside it. The glyph height is then the smaller of the height limit and the width limit divided by the ratio, and the width follows from that height.

With that rule the 200x30 button compares 18 with 60 divided by two thirds, which is 90, and takes 18. The width becomes 12, the left edge is 94, and the points are (94,6), (106,15) and (94,24). The 20x60 button compares 36 with 9 and takes 9, so the glyph is 6 wide and 9 high, with its top at 25.5 and its centre at 30. The 40x30 button has both limits at 18, up to float rounding, and keeps its 12 by 18 glyph.

I considered sizing from the height alone, which is simpler, but then a narrow button could get a glyph wider than 30% of its width, or even wider than the button itself. Sizing from the shorter side with a single fraction would also keep the shape, but it would alter glyphs that already have the right proportions on some buttons. Treating both current fractions as limits avoids both effects, and it means that no glyph grows in either dimension. The cost is that a narrow button gets a noticeably smaller arrow, which I accept because the arrow stays recognisable.

The calculation belongs in a small static method that returns a RectangleF, since it depends only on two floats. Both directions can then take their corners from that rectangle. The Previous branch currently reaches its last corner through a line that starts and ends at the same point, relying on GraphicsPath to join it to the preceding line. As every coordinate in both branches has to be rewritten anyway, I would state each triangle as a polygon of three points. AddPolygon closes its figure, so the separate CloseAllFigures call is no longer needed.

When NavAction is neither Next nor Previous, the path must still stay empty, so AddPolygon may only be called inside the two branches. The white brush, the translation to e.Bounds.Left and e.Bounds.Top, and the call to FillPath need no change, because the path is still built in the button's own coordinates. The file's opening comment says how the glyph is sized, so it should mention the fixed proportions.

A test should pin the filled area for 40x30, 200x30 and 20x60 buttons, in both directions, by painting to a bitmap and checking the extent of the white region with a small tolerance for pixel edges. The 40x30 case guards the present look, and the other two guard the ratio and the two limits. It is also worth checking that the Previous triangle mirrors the Next triangle around the button's centre, and that a non-zero paint origin shifts the glyph without resizing it.

@@ -1,7 +1,7 @@
 /*
  * Renders a header navigation button as a white triangle drawn over the normal button appearance.
- * The glyph's size and position are worked out from the shape's own width and height. The path is
- * then shifted to the paint bounds and filled.
+ * The glyph keeps fixed proportions. It is made as large as the shape's own width and height allow
+ * and is centred in the shape. The path is then shifted to the paint bounds and filled.
  */
 namespace ElbeLia.Shapes;
 
@@ -22,6 +22,13 @@
 	/// </summary>
 	public const string LocalName = "intrHdrNavBtn";
 
+	// The glyph may take at most these fractions of the button's height and width.
+	private const float MaxHeightFraction = .6f;
+	private const float MaxWidthFraction = .3f;
+
+	// Width of the glyph divided by its height, the same for every button size.
+	private const float GlyphAspectRatio = 2f / 3f;
+
 	protected override XName XName => LocalName;
 
 	public InteractionHeaderNavButtonRenderer(IShape shape) : base(shape) {
@@ -38,27 +45,25 @@
 		if (Shape is InteractionHeaderNavButton interactionHeaderNavButton) {
 			System.Drawing.Graphics g = e.Graphics;
 			System.Drawing.Color color = System.Drawing.Color.White;
-			// The glyph takes 60% of the height and 30% of the width, centred. Example: a 40x30
-			// button gives height 18, width 12, x 14, y 6 and centerY 15.
-			float height = interactionHeaderNavButton.Height * .6f;
-			float width = interactionHeaderNavButton.Width * .3f;
-			float x = (interactionHeaderNavButton.Width - width) / 2;
-			float y = (interactionHeaderNavButton.Height - height) / 2;
-			float centerY = y + height / 2;
+			System.Drawing.RectangleF glyph = GetGlyphBounds(interactionHeaderNavButton.Width, interactionHeaderNavButton.Height);
+			float centerY = glyph.Top + glyph.Height / 2;
+			// If NavAction is neither Next nor Previous, the path stays empty and nothing is filled.
 			using Drawing2D.GraphicsPath path = new Drawing2D.GraphicsPath();
 			if (interactionHeaderNavButton.NavAction == InteractionHeaderNavAction.Next) {
-				// For Next, the points (14,6), (26,15) and (14,24) in the example form a
-				// right-pointing triangle.
-				path.AddLine(x, y, x + width, centerY);
-				path.AddLine(x + width, centerY, x, y + height);
+				// A 40x30 button gives the points (14,6), (26,15) and (14,24).
+				path.AddPolygon(new[] {
+					new System.Drawing.PointF(glyph.Left, glyph.Top),
+					new System.Drawing.PointF(glyph.Right, centerY),
+					new System.Drawing.PointF(glyph.Left, glyph.Bottom)
+				});
 			} else if (interactionHeaderNavButton.NavAction == InteractionHeaderNavAction.Previous) {
-				path.AddLine(x, centerY, x + width, y);
-				path.AddLine(x + width, y + height, x + width, y + height);
+				path.AddPolygon(new[] {
+					new System.Drawing.PointF(glyph.Left, centerY),
+					new System.Drawing.PointF(glyph.Right, glyph.Top),
+					new System.Drawing.PointF(glyph.Right, glyph.Bottom)
+				});
 			}
 
-			// Closing joins the last point back to the first. If NavAction is neither Next nor
-			// Previous, the path stays empty and nothing is filled.
-			path.CloseAllFigures();
 			using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color);
 			using Drawing2D.Matrix matrix = new Drawing2D.Matrix(1, 0, 0, 1, e.Bounds.Left, e.Bounds.Top);
 			path.Transform(matrix);
@@ -66,5 +71,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the largest centred rectangle with the glyph's proportions that stays within both limits.
+	/// </summary>
+	private static System.Drawing.RectangleF GetGlyphBounds(float buttonWidth, float buttonHeight) {
+		float height = Math.Min(buttonHeight * MaxHeightFraction, buttonWidth * MaxWidthFraction / GlyphAspectRatio);
+		float width = height * GlyphAspectRatio;
+		return new System.Drawing.RectangleF((buttonWidth - width) / 2, (buttonHeight - height) / 2, width, height);
+	}
+
 	private InteractionHeaderNavButtonRenderer(SerializationInfo info, StreamingContext context) : base(info, context) { }
 }
